After login, the prime window can open where the user cannot see it. Its placement takes only the height of the screen's working area into account, as if every screen started at zero. On a monitor arranged below the main one it jumps to a different monitor, under a top taskbar it hides its title bar, and after a monitor is unplugged it can open off screen.

The window should open on the screen where the login window was last saved, or the nearest remaining one. Its top, bottom and a usable part of its left side should be in the working area. Positions that already fit should stay.

The login sequence closes the login window and then decides where the prime window goes. It takes left and top from the saved login-window location and the height from the saved prime-window height, looks up the screen with Screen.FromPoint, and then keeps only workingArea.Height from the rectangle it gets back. Everything after that compares desktop coordinates with a bare height.

That mixes two coordinate systems. The saved top is a position on the whole virtual desktop, while the height is a length inside one screen. The comparison topOfWindow + height > screenHeight is right only when the working area starts at zero, so it holds on a main screen with the taskbar at the bottom and fails wherever the area has an offset.

A second monitor arranged below the first shows it well. Suppose its working area starts at 1080, is 1040 high and so ends at 2120, with a saved top of 1200 and a height of 600. The window would end at 1800 and fits. The present lines compare 1800 with 1040, get a newBottom of 440 and a difference of -760, and arrive at 1200 - 760 - 220, which is 220. That is on the upper monitor, away from the login window. Measured against the real edges, the top should remain 1200.

A taskbar docked at the top gives a milder form of the same fault. With an area starting at 40 and 1040 high, a saved height of 1200 is cut to 1040 and the top is set to 0.0, so the first 40 units of the window, including its title bar, sit behind the taskbar. The top has to be the top of the working area, not zero.

The opposite direction is not handled at all. If a monitor above the main one goes away, the saved top may be -900 with a height of 600. The sum is -300, which is not greater than any screen height, so neither branch runs and the window opens entirely above the visible desktop. Screen.FromPoint already falls back to the nearest screen for a point that lies on none, so the right rectangle is at hand and only needs to be respected.

Left has the same gap, and the present comment says outright that it is never adjusted. With a saved left of 2500 and a single screen 1920 wide, the prime window opens at 2500 and nobody can see it. Under the new rule that position is rejected and the window goes to the left edge of the nearest working area, which is 0 here.

I want to keep what the vertical formula does when it is right. Simplified, the top plus the difference equals newBottom, so the result is half of newBottom, which centres the window in the screen. For a screen 1000 high, a height of 600 and a saved top of 700 that yields 200. The new expression is the area's top plus half the spare height, which gives the same 200 when the area starts at zero and the correct offset everywhere else. Pushing the window up just far enough to fit would also work, but it would change a position people already get on an ordinary single screen.

An oversized window then needs no branch of its own. Once the height is limited to the working area's height, a saved top above the area becomes the area's top, a saved top equal to it passes through, and a lower one is centred with no spare height, which again gives the area's top. For a saved top above the area I return the area's top rather than centring, since the aim there is only to bring the title bar back.

For left I cannot do a proper fit, because the call that opens the prime window receives a point and a height but no width. Reading a width from some other setting would be a guess about something I have not checked. Instead I require a fixed strip of 200 units to the right of the saved left edge to be inside the working area. If it is not, or if the edge lies left of the area, the window goes to the area's left edge. Holding it at the right edge minus the strip would show only that strip after a monitor is unplugged, which is a poor way to start a session.

That rule has one cost. A login window saved at 1900 on a 1920 wide screen, with another screen to its right, today gives a prime window that lies mostly on the second screen. It will now open at the left edge of the first. I accept that because the saved point belongs to the first screen, and opening on the login window's screen is the promise being made. The reverse case, an edge a few units left of the area, also moves slightly, to the area's left edge.

I split the work in three. GetPrimeWindowPlacement reads the settings and the screen and hands back a point together with the height, while FitLeft and FitTop are plain arithmetic on numbers and a rectangle. That keeps UserLoggedIn down to the decision of whether a prime window is opened at all. The placement is now worked out only inside that condition, so a local admin on a single site no longer has it computed for nothing. The condition itself, and the wait for sites that follows it, stay as they are.

There is one mismatch I deliberately leave alone. WorkingArea comes from Windows Forms and is probably in device pixels, whereas the saved values are probably in WPF units, so with display scaling the two may differ by the scale factor. The present code compares them directly too. A conversion needs a per-screen scale, and whether the saved settings would then still mean the same thing has to be checked separately.

The saved settings are only read, so nothing stored changes and the adjusted position is not written back here. If the missing monitor returns and the saved login location has not been overwritten in the meantime, the next login uses it again. The container registers UserSession as IUserSession, and since the constructor and the public methods keep their signatures, nothing around it has to follow.

Tests should pin down the arithmetic with rectangles rather than real screens. The cases I would want are an area starting at zero, where 700 with a height of 600 still gives 200 on a screen 1000 high; the lower monitor, where 1200 stays 1200; the lower monitor with a saved top of 1700, which overruns 2120 and is centred at 1300; and a top of -900, which becomes 0. For left, 2500 on a 1920 wide area gives 0, and 1720 is the last value accepted, because 1720 plus 200 is exactly the right edge.

@@ -6,7 +6,9 @@
  * both. Both set WindowManagerStateInfo.UserLoginLogoutOperation for their duration and clear it
  * when done, so the window-closed handling in WindowEventsComponent does not shut the application
  * down while windows close and reopen. LogOff and PromptToLogOff do not tear down directly; they
- * send a RequestUserLogoffMessage through the messenger.
+ * send a RequestUserLogoffMessage through the messenger. The prime window opens on the screen
+ * where the login window was last saved, or on the nearest remaining one, and its position and
+ * height are fitted to that screen's working area.
  */
 using Dranetia.Phoenix.Common.Threading;
 using Dranetia.Phoenix.Common.Messages;
@@ -108,6 +110,12 @@
 
 		private static readonly TimeSpan CONNECTION_WAIT_DELAY = TimeSpan.FromSeconds(1.0);
 
+		/// <summary>
+		/// Width, measured from the prime window's left edge, that has to lie inside the working
+		/// area for the saved left position to be kept.
+		/// </summary>
+		private const double MIN_VISIBLE_PRIME_WIDTH = 200.0;
+
 		public UserSession(IConnectionManager connectionManager, IApplicationLifecycle appLifecycleComponet, WindowManagerStateInfo stateInfo, IWindowComponent windowComponent, ICustomUiComponent customUiComponent, IConfirmationDialogComponent confirmationDialogComponent, IShutdownManager shutdownManager, ILoginManager loginManager, ISecurityManager securityManager, Lazy<IWorkspaceManager> workspaceManager, Lazy<IMonitorManager> monitorManager, IMessenger messenger, IUserLoginService userLoginService, IMemoryManager memoryManager, Common.Threading.IDispatcher dispatcher)
 		{
 			_connectionManager = connectionManager;
@@ -141,36 +149,14 @@
 			try
 			{
 				await _windowComponent.CloseOpenedWindows<LoginWindow>(true);
-				// Window position comes from the saved login-window location, but the height comes
-				// from the saved prime-window height.
-				double left = Phoenix.UI.Properties.Settings.Default.LoginWindowLeft;
-				double topOfWindow = Phoenix.UI.Properties.Settings.Default.LoginWindowTop;
-				double height = Phoenix.UI.Properties.Settings.Default.PrimeWindowHeight;
-				// Working area of the screen containing the saved login-window top-left point;
-				// only its height is used for clamping.
-				System.Drawing.Rectangle workingArea = Screen.FromPoint(new System.Drawing.Point((int)Phoenix.UI.Properties.Settings.Default.LoginWindowLeft, (int)Phoenix.UI.Properties.Settings.Default.LoginWindowTop)).WorkingArea;
-				double screenHeight = workingArea.Height;
-				double top = topOfWindow;
-				// Example: screen 1000, height 1200 → height clamped to 1000 and top to 0. Screen
-				// 1000, height 600, saved top 700 → newBottom 400, diff -300, top = 700 - 300 -
-				// 200 = 200. Left is never adjusted.
-				if (height > screenHeight)
-				{
-					height = screenHeight;
-					top = 0.0;
-				}
-				else if (topOfWindow + height > screenHeight)
-				{
-					double newBottom = screenHeight - height;
-					double initialTopToBottomDiff = screenHeight - (height + topOfWindow);
-					top = topOfWindow + initialTopToBottomDiff - newBottom / 2.0;
-				}
 				// A local admin gets no prime window unless multiple sites are in use; in that
 				// case FinishLoginWhenSystemsConnected shows the workstation configuration window
 				// instead.
 				if (!user.IsLocalAdmin || _loginManager.ConfigurationModel.UseMultipleSites)
 				{
-					_customUiComponent.NewPrimeWindow(new Point(left, top), height);
+					double height;
+					Point position = GetPrimeWindowPlacement(out height);
+					_customUiComponent.NewPrimeWindow(position, height);
 				}
 				if (_loginManager.ConfigurationModel.UseMultipleSites)
 				{
@@ -182,6 +168,23 @@
 			{
 				_stateInfo.UserLoginLogoutOperation = false;
 			}
+		}
+
+		/// <summary>
+		/// Works out where the prime window opens. The position comes from the saved login-window
+		/// location, but the height comes from the saved prime-window height; both are then
+		/// fitted to the working area of the login window's screen.
+		/// </summary>
+		private static Point GetPrimeWindowPlacement(out double height)
+		{
+			double savedLeft = Phoenix.UI.Properties.Settings.Default.LoginWindowLeft;
+			double savedTop = Phoenix.UI.Properties.Settings.Default.LoginWindowTop;
+			double savedHeight = Phoenix.UI.Properties.Settings.Default.PrimeWindowHeight;
+			// FromPoint returns the nearest screen when the saved point is on none, for example
+			// after a monitor was unplugged.
+			System.Drawing.Rectangle workingArea = Screen.FromPoint(new System.Drawing.Point((int)savedLeft, (int)savedTop)).WorkingArea;
+			height = Math.Min(savedHeight, workingArea.Height);
+			return new Point(FitLeft(savedLeft, workingArea), FitTop(savedTop, height, workingArea));
 		}
 
 		private async Task FinishLoginWhenSystemsConnected(ISerSystem system, ISerUser user)
@@ -461,5 +464,39 @@
 			}
 			Log.Info($"Did not connect to the expected number of systems. Expected={systemsToConnectCount}, Actual={connectedSystemsCount}");
 		}
+
+		/// <summary>
+		/// Keeps the saved left position while a usable part of the window is inside the working
+		/// area, and otherwise moves the window to the area's left edge. Example: area 0 to 1920,
+		/// saved left 2500 gives 0, saved left 300 stays 300.
+		/// </summary>
+		private static double FitLeft(double left, System.Drawing.Rectangle workingArea)
+		{
+			if (left < workingArea.Left || left + MIN_VISIBLE_PRIME_WIDTH > workingArea.Right)
+			{
+				return workingArea.Left;
+			}
+			return left;
+		}
+
+		/// <summary>
+		/// Keeps the saved top position when the window fits there. The height must already be
+		/// limited to the working area's height. Example: area 0 to 1000, height 600, saved top
+		/// 700 gives 200; with the area at 1080 to 2120, saved top 1200 stays 1200.
+		/// </summary>
+		private static double FitTop(double top, double height, System.Drawing.Rectangle workingArea)
+		{
+			// Above the working area the title bar would be out of reach.
+			if (top < workingArea.Top)
+			{
+				return workingArea.Top;
+			}
+			// A window that would run past the bottom is centred vertically instead.
+			if (top + height > workingArea.Bottom)
+			{
+				return workingArea.Top + (workingArea.Height - height) / 2.0;
+			}
+			return top;
+		}
 	}
 }
